When the instrument rejects a plunger move, the dialog handles it badly in two ways. The exception escapes the Forward or Backward click handler. The selected head's label also keeps showing whatever direction it last showed, so the screen claims a move that did not happen. A reset rejected from the Close button escapes its handler in the same way.

A rejected move should leave that head's label empty, and the other three labels should stay as they are. Rejected moves and resets should be traced and kept inside the dialog rather than thrown out of the button handlers. Successful moves should behave exactly as they do now.

Today each move handler works in a fixed order. It asks GetSelectedHead for the pump and plunger of the checked radio button and calls BSMGlobals.Compat(iRemote.Name).MovePlunger with a fixed direction. Only after that does it read the localized direction word and write it into one of PrimaryAText, AccumulatorAText, PrimaryBText or AccumulatorBText. The comment inside moveForward_Click already states the consequence: if the move throws, the last recorded move stays on screen.

Nothing in either handler catches the exception. It leaves the Click event and goes to whatever unhandled-exception handling the application has, which in a Windows Forms dialog is at best an error box and at worst the end of the process.

Take accumulator B as an example. Suppose the user moved it forward earlier, so AccumulatorBText holds the forward text. Now the user clicks Backward and the instrument refuses. Under the present lines GetSelectedHead yields VHPPumpB and VHPRightPlunger, and MovePlunger throws before Resources.GetString("BSMManualPlungerCtrl_Backward") is reached. The exception escapes and AccumulatorBText still says forward.

The label is the only record the dialog gives of what each head did, so it now misreports the head. With the change, the same click first empties AccumulatorBText, then sends the move, then catches the failure and passes it to TraceLog.WriteException. The label is left empty and PrimaryAText, AccumulatorAText and PrimaryBText are untouched. For a successful move nothing visible changes. With primaryA checked and Forward clicked, PrimaryAText ends up holding the "BSMManualPlungerCtrl_Forward" text exactly as before. It is empty only for the moment between clearing and the return of MovePlunger, and that is not seen because the call is synchronous on the UI thread.

I blank the label before the command rather than only in a catch block, and the order matters. Once the command has been sent, whatever the label said before no longer describes the head with certainty. Clearing it first means the label can only show a direction the instrument has just accepted. Any path that skips the success assignment leaves it empty, not stale.

I use an empty label rather than a "failed" word for a specific reason. A new word would need a new resource key in every localized resource set, and this code alone cannot supply that key. An empty label is honest and needs no translation.

The two handlers are identical apart from the direction value and the resource key. The comment in moveBackward_Click warns that any change to the head-to-label mapping has to be made in both places. Adding the same try/catch and the same clearing logic twice would double that maintenance hazard.

So I move the whole sequence into one private method that takes the direction and the resource key. The sequence is: resolve the head, pick its label, clear it, send the move, and write the text on success. The two click handlers reduce to single calls. The forward handler passes VHPDirectionForward with "BSMManualPlungerCtrl_Forward", and the backward handler passes VHPDirectionBackward with "BSMManualPlungerCtrl_Backward", keeping the existing pairing.

The mapping from pump and plunger to label also becomes a small method of its own. It mirrors GetSelectedHead: pump A left is PrimaryAText, pump A right is AccumulatorAText, pump B left is PrimaryBText, and anything else is AccumulatorBText. The else-fallback keeps the same shape as the nested ifs it replaces, so every pump and plunger pair still lands on the same label as today.

I considered letting the exception continue after clearing the label. That would fix the stale text but still hand the failure to the unhandled-exception path for a routine instrument refusal. The default constructor already handles its own failures by writing them to TraceLog.WriteException, so tracing and staying in the dialog matches how this class treats errors. The blank label is the user-facing signal, and the trace keeps the detail.

The catch also covers a failure inside Resources.GetString after a successful move. In that case the label stays empty rather than showing anything misleading, which is acceptable.

The Close button has the same weakness. closeButton_Click calls iRemote.ResetPump() with nothing around it. Because closeButton is both AcceptButton and CancelButton, Enter and Escape reach that call too. A reset the instrument refuses would throw out of the handler while the dialog is trying to close.

I wrap the reset the same way and trace it, so a refused reset no longer escapes the click handler. I do not change when or how the reset is issued, and the button's DialogResult of Cancel stays as it is.

Several comments need mending. The header says each move click sends the move and then writes the direction word, and it has to mention the clearing and the handling of failures. The in-handler comments about placeholders and about duplicated mapping move with the code or become obsolete. The placeholder explanation stays beside the ref locals in the new method, and the warning about keeping two handlers in step no longer applies. I also document the four head labels so that an empty label reads as "last move rejected", not as an oversight.

Edge cases are few. GetSelectedHead always assigns both ref arguments, so the label lookup always gets real values. If iRemote is null because the parameterless constructor was used, the dereference now happens inside the try and is traced instead of thrown. That is consistent with the rest of the change, though that constructor is not how the dialog is normally opened.

Callers will notice that the move and close handlers no longer throw. The top form opens the dialog in a using block with the remote object, and the diagnostics test drives it through the Maintain menu. Neither should depend on an exception leaving a click handler.

A test should check two paths. With a remote that rejects MovePlunger and accumulatorB checked after an earlier successful forward move, clicking Backward must leave AccumulatorBText empty, must not raise, and must leave the other three labels unchanged. With a remote that accepts the move, the label must show the localized forward or backward text.

@@ -3,9 +3,10 @@
  * (primary or accumulator, on side A or B) and steps it forward or backward through a remote
  * instrument interface. The constructor that takes the remote object wires the state label, the
  * close button, the pump name and the title into the base dialog. Each move click resolves the
- * selection through GetSelectedHead, sends the move, then writes a localized direction word into
- * that head's label. Closing resets the pump, and activation and deactivation swap the F1 help
- * topic in and out.
+ * selection through GetSelectedHead, blanks that head's label, sends the move, and only when the
+ * move is accepted writes a localized direction word into the label. A move or reset that the
+ * instrument rejects is traced and kept inside its click handler. Closing resets the pump, and
+ * activation and deactivation swap the F1 help topic in and out.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
         private ConsoleRadioButton accumulatorB;
         private ConsoleLabel consoleLabel1;
         private ConsoleLabel consoleLabel2;
+        /// <summary>
+        /// Each of the four head labels shows the direction of the last move its head accepted;
+        /// a head whose latest move was rejected shows nothing.
+        /// </summary>
         private ConsoleLabel PrimaryAText;
         private ConsoleLabel AccumulatorAText;
         private ConsoleLabel PrimaryBText;
@@ -534,7 +539,31 @@
             }
         }
 
-        private void moveForward_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Returns the label that records the moves of the given head, using the same mapping as
+        /// GetSelectedHead: the left plunger is the primary and the right plunger the accumulator.
+        /// </summary>
+        private ConsoleLabel GetHeadLabel(VHPRmtCmdPumpEnum pump, VHPRmtCmdPlungerEnum plunger)
+        {
+            if (pump == VHPRmtCmdPumpEnum.VHPPumpA)
+            {
+                if (plunger == VHPRmtCmdPlungerEnum.VHPLeftPlunger)
+                    return PrimaryAText;
+                return AccumulatorAText;
+            }
+            if (plunger == VHPRmtCmdPlungerEnum.VHPLeftPlunger)
+                return PrimaryBText;
+            return AccumulatorBText;
+        }
+
+        /// <summary>
+        /// Moves the selected head one step in the given direction and records the move in that
+        /// head's label. The label is blanked before the command is sent and receives the text of
+        /// resourceKey only after MovePlunger returns, so a rejected move never leaves an earlier
+        /// direction on screen; the exception is traced instead of escaping the click handler.
+        /// The labels of the other three heads are not touched.
+        /// </summary>
+        private void MoveSelectedHead(VHPRmtCmdDirectionEnum direction, string resourceKey)
         {
             // These starting values are placeholders: C# requires ref arguments to be definitely
             // assigned, and GetSelectedHead overwrites both in every branch.
@@ -542,61 +571,45 @@
             VHPRmtCmdPlungerEnum plunger = VHPRmtCmdPlungerEnum.VHPLeftPlunger;
 
             GetSelectedHead(ref pump, ref plunger);
-            // Forward sends VHPDirectionForward and backward sends VHPDirectionBackward. The label changes only
-            // after MovePlunger returns, so if the move throws, the last recorded move stays on
-            // screen.
-            BSMGlobals.Compat(iRemote.Name).MovePlunger(pump, plunger, VHPRmtCmdDirectionEnum.VHPDirectionForward);
-            string s = Resources.GetString("BSMManualPlungerCtrl_Forward");
-            // For example, with accumulatorB checked, GetSelectedHead yields PumpB and the right
-            // plunger, so both else branches run and AccumulatorBText shows the forward text.
-            if (pump == VHPRmtCmdPumpEnum.VHPPumpA)
-            {
-                if (plunger == VHPRmtCmdPlungerEnum.VHPLeftPlunger)
-                    PrimaryAText.Text = s;
-                else
-                    AccumulatorAText.Text = s;
-            }
-            else
-            {
-                if (plunger == VHPRmtCmdPlungerEnum.VHPLeftPlunger)
-                    PrimaryBText.Text = s;
-                else
-                    AccumulatorBText.Text = s;
-            }
+            ConsoleLabel headLabel = GetHeadLabel(pump, plunger);
+            headLabel.Text = String.Empty;
+            try
+            {
+                BSMGlobals.Compat(iRemote.Name).MovePlunger(pump, plunger, direction);
+                headLabel.Text = Resources.GetString(resourceKey);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex);
+            }
+        }
+
+        private void moveForward_Click(object sender, System.EventArgs e)
+        {
+            // Forward sends VHPDirectionForward and backward sends VHPDirectionBackward. For
+            // example, with accumulatorB checked, an accepted move leaves the forward text in
+            // AccumulatorBText and a rejected one leaves that label empty.
+            MoveSelectedHead(VHPRmtCmdDirectionEnum.VHPDirectionForward, "BSMManualPlungerCtrl_Forward");
         }
 
         private void moveBackward_Click(object sender, System.EventArgs e)
         {
-            VHPRmtCmdPumpEnum pump = VHPRmtCmdPumpEnum.VHPPumpA;
-            VHPRmtCmdPlungerEnum plunger = VHPRmtCmdPlungerEnum.VHPLeftPlunger;
-
-            GetSelectedHead(ref pump, ref plunger);
-
-            BSMGlobals.Compat(iRemote.Name).MovePlunger(pump, plunger, VHPRmtCmdDirectionEnum.VHPDirectionBackward);
-            // Only the direction and the resource key differ from moveForward_Click, so any change
-            // to the head-to-label mapping has to be made in both handlers.
-            string s = Resources.GetString("BSMManualPlungerCtrl_Backward");
-            if (pump == VHPRmtCmdPumpEnum.VHPPumpA)
-            {
-                if (plunger == VHPRmtCmdPlungerEnum.VHPLeftPlunger)
-                    PrimaryAText.Text = s;
-                else
-                    AccumulatorAText.Text = s;
-            }
-            else
-            {
-                if (plunger == VHPRmtCmdPlungerEnum.VHPLeftPlunger)
-                    PrimaryBText.Text = s;
-                else
-                    AccumulatorBText.Text = s;
-            }
+            MoveSelectedHead(VHPRmtCmdDirectionEnum.VHPDirectionBackward, "BSMManualPlungerCtrl_Backward");
         }
 
         private void closeButton_Click(object sender, System.EventArgs e)
         {
             // closeButton is both AcceptButton and CancelButton, so Enter and Escape also reach
-            // this reset, and its DialogResult of Cancel closes a modal dialog.
-            iRemote.ResetPump();
+            // this reset, and its DialogResult of Cancel closes a modal dialog. A reset that the
+            // instrument rejects is traced rather than thrown out of this handler.
+            try
+            {
+                iRemote.ResetPump();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex);
+            }
         }
 
         private void BSMHeadMaint_Activated(object sender, System.EventArgs e)
